When a VPN connect action is blocked by the trade-compliance check, the guard shows its info message and simply returns. The code that asked for the connection gets no signal, so a blocked attempt looks just like one that ran. A connect switch that has already flipped, or a pending state that has been set, cannot be put back reliably.

Let code that uses the guard say what should happen after a blocked attempt, for both the synchronous and the asynchronous form. The check, the message and existing calls must behave as they do now.

Both entry points of the guard have the same shape. They ask `ShowMessageBoxIfEmbargoed` whether the action must be blocked, and if it says yes they return. `Guard` returns void and `GuardAsync` returns a plain `Task`, so the answer that the helper has just computed is thrown away at that point. A caller sees a normal return, or a successfully completed task, whether its action ran or not.

That matters because connecting is usually started from something with state of its own. A switch may already display "on" when its handler calls the guard. If the action runs, it can bring the state in line itself. If it is blocked, none of the caller's code runs inside the guard, and one workaround is to set a local variable inside the action and inspect it afterwards. Every caller would have to reinvent that.

I considered returning a bool instead. Changing the return type of the existing methods would break whatever contract they fulfil, and C# cannot overload on return type alone, so I would need new method names. Having callers read the compliance status themselves is worse: the value is read live, so a second read might disagree with the one the guard acted on. A callback tied to the guard's own decision avoids both problems.

So I add a two-argument form of each method, taking the guarded action plus an `onBlocked` action. The one-argument forms stay and forward with null, which means no follow-up. The helper receives the callback and invokes it just before returning true. Keeping the invocation there means the synchronous and asynchronous paths cannot drift apart, and the status is still read exactly once per call.

Order is a deliberate choice. The callback runs after the call that shows the message box has returned, so a callback that throws cannot prevent the user from seeing why nothing happened. Whether that call waits for the user to dismiss the dialog depends on the message box implementation and still has to be checked, so I only promise "after the message box call returns" in spirit and do not claim the dialog is closed. An exception from the callback is not swallowed: `Guard` throws it directly, and `GuardAsync` delivers it through the returned task, because the two-argument form is an async method.

Take an example with the status at `Embargoed` and a caller that sets `isOn = true` before calling `Guard(Connect)`. Today the message appears, `Connect` does not run, and `isOn` stays true. With `Guard(Connect, () => isOn = false)` the message appears, `Connect` does not run, and `isOn` ends up false. With any other status, `Connect` runs, the callback is never touched and `isOn` remains true. The plain `Guard(Connect)` call gives the same result as before in both cases.

The callback is an `Action` even for `GuardAsync`. Resetting view state is synchronous work, and one delegate type lets both forms share the helper. The cost is that an async lambda passed there would become async void and would not be awaited, so the doc comment says the callback is synchronous. The class header and the helper's summary also describe the blocked path, and both need to mention the callback or they become incomplete. Other code probably reaches the guard through an interface, which would then have to declare the two-argument forms before those callers can use them; that still has to be checked.

Tests should pin down four things for each form. With `Embargoed`, the message is shown, the guarded action is not run and the callback runs exactly once, after the message box call. With another status, the action runs and the callback does not. With the one-argument form or a null callback, a blocked call completes without throwing. Finally, an exception from the callback reaches the caller, through the task in the asynchronous case.

@@ -2,8 +2,8 @@
  * Wraps VPN connect actions in a trade-compliance check. It gets the compliance status for
  * VpnFeature.Connect once, in the constructor, as a reactive property. Every Guard or GuardAsync
  * call reads that property's current value. If the value is Embargoed, the guard shows an info
- * message box and skips the action; otherwise it runs the action. Dispose releases the reactive
- * property.
+ * message box, skips the action and runs the caller's blocked callback if there is one; otherwise
+ * it runs the action. Dispose releases the reactive property.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Feature;
@@ -40,9 +40,19 @@
             _tradeComplianceStatus = tradeCompliance.GetStatus(VpnFeature.Connect);
         }
 
-        public async Task GuardAsync(Func<Task> guardedAction)
+        public Task GuardAsync(Func<Task> guardedAction)
         {
-            if (ShowMessageBoxIfEmbargoed())
+            return GuardAsync(guardedAction, null);
+        }
+
+        /// <summary>
+        /// Runs the action unless it is embargoed. When it is blocked, <paramref name="onBlocked"/>
+        /// is called after the message box has been shown, so the caller can restore its state.
+        /// The callback is synchronous and may be null.
+        /// </summary>
+        public async Task GuardAsync(Func<Task> guardedAction, Action onBlocked)
+        {
+            if (ShowMessageBoxIfEmbargoed(onBlocked))
             {
                 return;
             }
@@ -53,7 +63,17 @@
 
         public void Guard(Action guardedAction)
         {
-            if (ShowMessageBoxIfEmbargoed())
+            Guard(guardedAction, null);
+        }
+
+        /// <summary>
+        /// Runs the action unless it is embargoed. When it is blocked, <paramref name="onBlocked"/>
+        /// is called after the message box has been shown, so the caller can restore its state.
+        /// The callback may be null.
+        /// </summary>
+        public void Guard(Action guardedAction, Action onBlocked)
+        {
+            if (ShowMessageBoxIfEmbargoed(onBlocked))
             {
                 return;
             }
@@ -67,10 +87,11 @@
         }
 
         /// <summary>
-        /// Returns true when the action must be blocked, after the dialog has been shown; returns
-        /// false without side effects for any other status.
+        /// Returns true when the action must be blocked, after the dialog has been shown and
+        /// <paramref name="onBlocked"/> has been called; returns false without side effects for
+        /// any other status.
         /// </summary>
-        private bool ShowMessageBoxIfEmbargoed()
+        private bool ShowMessageBoxIfEmbargoed(Action onBlocked)
         {
             if (_tradeComplianceStatus.Value != TradeComplianceStatus.Embargoed)
             {
@@ -85,6 +106,9 @@
                 _translator.TranslateFormat("VpnEmbargoOverlayDescription", _translator.Translate("CountryIndia")),
                 null);
 
+            // Called last, so a failing callback cannot keep the user from seeing the message.
+            onBlocked?.Invoke();
+
             return true;
         }
     }
